Saving a workpiece from the SCM summary page is a one-way trip. Once the workpiece administration has been opened and has reported back, it stays in the right-hand cell, and the SCM grid with its IO control and two buttons is gone for the rest of that page's life.

When the workpiece step finishes, the page should show its SCM grid again, in the same place and still working, and the next workpiece should start as it does now. Opening and finishing the step repeatedly must work, and nothing may be left undisposed when the page closes.

The fault sits in the pair formed by btnSaveToWorkPiece_Click and WorkpieceCallback. The click handler looks up tl_scm by name in tl_sumtabele and, if it is there, removes and destroys whatever is at column 1, row 0. It then places a WorkPieceAdministration in that cell. The callback performs the very same lookup for tl_scm, and if it succeeds it clears the same cell before calling switchToNextWP.

By the time the callback runs, that lookup cannot succeed. The callback is handed only to the WorkPieceAdministration made in the click handler, and the click handler has by then already taken the grid out. So the branch in the callback is dead code. It looks like an attempt to clean up the cell after the step, but it checks for the control that has left and not for the one that is present.

Followed by name, the children of tl_sumtabele start as pictBox and tl_scm. After a click on the save button they are pictBox and workpiece_admin. When the callback fires, Controls["tl_scm"] gives null, the block is skipped, switchToNextWP runs, and the children are still pictBox and workpiece_admin. With the new lines the same callback ends with pictBox and tl_scm, and switchToNextWP runs just as before.

This matters if the page object outlives one workpiece. Wizard_Summary creates a Wizard_Summary_Scm and separately calls FillSummaryScm on the control it finds under the name summary_scm, so a second use of the same instance is quite possible. On such a page the grid would already be destroyed, and the IO control FillSummaryScm is responsible for would probably have nowhere visible to go.

The smallest correction would be to make the callback look for workpiece_admin and destroy that. It would leave the right-hand cell empty, because the grid is already destroyed by then. Building a second grid in code is the next idea, but the layout and the two buttons belong to the designer part, and duplicating that would give two descriptions of one grid that drift apart. Keeping the grid alive and putting it aside is simpler: the same object comes back with its buttons and click handlers intact.

Putting it aside can mean hiding it in place or taking it out of the table. Hidden in place, two controls would claim column 1, row 0 at the same time, and I would rather not depend on how the table layout treats a hidden occupant. So I hide it and also remove it from tl_sumtabele. Hiding is not redundant: a control without a parent reports its own Visible flag, so a grid that was only removed would still tell its children that they are visible, and any child that refreshes only when visible would carry on working off screen.

The way back needs more care with the workpiece control. WorkpieceCallback is called from inside WorkPieceAdministration, most likely from one of its own click handlers. Disposing it on the spot would pull it apart while its code is still on the stack. I take it out of the table straight away, so the grid can return to the cell, and leave the disposal to BeginInvoke, which runs once the current message has been handled. BeginInvoke throws when the page has no window handle, so I ask for IsHandleCreated first.

That deferral opens a gap. If switchToNextWP leads the owner to dispose the page before the posted call runs, the workpiece control is no longer a child of anything and the base class would not release it. For that reason I hold it in a field, _workPieceAdmin, until it is really disposed, and Dispose releases it as well. Whichever path comes first sets the field to null, so the other one finds nothing to do.

The grid has the same ownership problem. Closing the page while the workpiece control is open leaves tl_scm without a parent, and base.Dispose reaches only child controls. Dispose therefore disposes the grid itself when it has no parent. When the grid is in the table I leave it to the base class, so the usual closing order of the page does not shift.

The grid goes back before switchToNextWP is called, not after. Starting the next workpiece may cause the owner to move away from the page or dispose it, and reinserting a control into a disposed table afterwards would be wrong. If the owner does navigate away, the worst outcome is a grid restored on a page that is about to be replaced.

A few repeated calls need an answer. If the callback fires twice, the second call finds that tl_scm already has a parent, leaves the layout alone and only starts the next workpiece, which is what each call does today. If the click handler runs while the grid is out of the table, it returns without opening another workpiece control in an occupied cell. On a later opening, the handler first releases any finished workpiece control that is still held, so the field never overwrites an undisposed one.

The spans stay as they are. With two columns and one row, the workpiece control gets a column span of 2 minus 1, which is 1, and a row span of 1, so the picture remains visible beside it. The grid returns through Controls.Add at column 1, row 0, with its own Dock setting, so it should fill the cell as it did at the start. I suspend layout on tl_sumtabele around the swap so that the page is laid out once and not with a briefly empty cell.

The comments have to follow. The file header says that saving replaces the cell, the note on tl_sumtabele says that the grid is there until the save button is used, and the remark in the language code says that the table holds the workpiece control once saving has run. All three describe the one-way behaviour. What I still want to check is that the IO control inside the grid refreshes itself when it becomes visible again, since it now survives the step where previously it was destroyed together with the grid.

A test should open the workpiece step, invoke the callback and assert that tl_sumtabele holds the same tl_scm instance at column 1, row 0, visible and not disposed, and that workpiece_admin is no longer among its children. After pending messages are processed the workpiece control should be disposed. Running the cycle twice pins down the repeat case, and closing the page in the middle of the step should leave both the grid and the workpiece control disposed.

@@ -2,10 +2,11 @@
  * Shows an SCM summary page: a themed picture on the left and, on the right, a 9×9 grid holding an
  * IO control chosen by device profile plus two buttons. The profile of WizardInterface's active
  * device decides which state event the constructor subscribes, which IO control FillSummaryScm
- * builds and which interface gets the start-new-workpiece request. Saving replaces the right-hand
- * cell with a WorkPieceAdministration control whose callback starts the next workpiece, and the
- * other button starts it directly. The IO control appears only after FillSummaryScm is called, and
- * Resize rescales the fonts of the grid's direct children from the client height.
+ * builds and which interface gets the start-new-workpiece request. Saving puts the grid aside and
+ * shows a WorkPieceAdministration control in the right-hand cell; its callback brings the grid back
+ * and starts the next workpiece, and the other button starts it directly. The IO control appears
+ * only after FillSummaryScm is called, and Resize rescales the fonts of the grid's direct children
+ * from the client height.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Outer two-column table (30% and 70%, one row): the picture sits in column 0 and tl_scm
-        /// in column 1 until the save button puts the workpiece control in that cell.
+        /// in column 1, except while the workpiece control opened by the save button has that cell.
         /// </summary>
         private TableLayoutPanel tl_sumtabele;
         private PictureBox pictBox;
@@ -35,6 +36,12 @@
         private TableLayoutPanel tl_scm;
         private ButtonWithLable btnSaveToWorkPiece;
         private ButtonWithLable btnNextWP;
+
+        /// <summary>
+        /// Workpiece control opened by the save button, or null. It stays referenced after it has
+        /// left the table and until it is disposed, so that closing the page can still release it.
+        /// </summary>
+        private WorkPieceAdministration _workPieceAdmin = null;
 
         /// <summary>
         /// These are shared singletons. Handlers attached to their events keep this control
@@ -81,8 +88,9 @@
                 }
             }
 
-            // Once the save button has run, this table also holds the workpiece control, which is
-            // updated here if it is language-aware.
+            // While the workpiece control is open, this table holds it in place of the SCM grid, and
+            // it is updated here if it is language-aware. The grid is walked above through its
+            // field, so it also follows a language switch while it is put aside.
             foreach (Control ctrl3 in tl_sumtabele.Controls) {
                 if (ctrl3 is ILanguageChangable)
                 {
@@ -154,14 +162,13 @@
 
         private void btnSaveToWorkPiece_Click(object sender, EventArgs e)
         {
-            // The lookup by Name finds the designer grid only while it still occupies the cell, so
-            // the removal at (1,0) frees that cell before the workpiece control is added there,
-            // and a second click skips it.
-            if (tl_sumtabele.Controls["tl_scm"] != null)
-            {
-                ControlsUtilityFunktions utilClsF = new ControlsUtilityFunktions();
-                utilClsF.RemoveAndDestroyControlFromTablelayoutPanel(tl_sumtabele, 1, 0);
-            }
+            // The lookup by Name finds the designer grid only while it occupies the cell. If it is
+            // not there, a workpiece control is already open and must not get a second one.
+            if (tl_sumtabele.Controls["tl_scm"] == null) return;
+
+            // A finished workpiece control from an earlier run may still wait for its disposal.
+            ReleaseWorkPieceAdmin();
+            PutScmGridAside();
 
             int max_workpiece_number = 0;
 
@@ -177,31 +184,73 @@
             }
           
 
-            WorkPieceAdministration workPieceAdministration = new WorkPieceAdministration(max_workpiece_number, WorkpieceCallback, E_HMI_VIEWMODES.guide);
-            workPieceAdministration.Name = "workpiece_admin";
-            workPieceAdministration.Dock = DockStyle.Fill;
-            tl_sumtabele.Controls.Add(workPieceAdministration, 1, 0);
+            _workPieceAdmin = new WorkPieceAdministration(max_workpiece_number, WorkpieceCallback, E_HMI_VIEWMODES.guide);
+            _workPieceAdmin.Name = "workpiece_admin";
+            _workPieceAdmin.Dock = DockStyle.Fill;
+            tl_sumtabele.Controls.Add(_workPieceAdmin, 1, 0);
             // With the designer's two columns and one row this spans 2 − 1 = 1 column and 1 row,
             // so the control fills only the right-hand cell and the picture stays visible.
-            tl_sumtabele.SetColumnSpan(tl_sumtabele.Controls["workpiece_admin"], tl_sumtabele.ColumnCount - 1);
-            tl_sumtabele.SetRowSpan(tl_sumtabele.Controls["workpiece_admin"], tl_sumtabele.RowCount);
-
-            (tl_sumtabele.Controls["workpiece_admin"] as WorkPieceAdministration).UpdateControl();
+            tl_sumtabele.SetColumnSpan(_workPieceAdmin, tl_sumtabele.ColumnCount - 1);
+            tl_sumtabele.SetRowSpan(_workPieceAdmin, tl_sumtabele.RowCount);
+
+            _workPieceAdmin.UpdateControl();
         }
 
         //*****************************************************
         // from workpieceAdmin to here by enter a new Workpiece
         private void WorkpieceCallback()
         {
-            // Passed to WorkPieceAdministration as its callback; it clears the right-hand cell
-            // only if the SCM grid is still there, then starts the next workpiece.
-            if (tl_sumtabele.Controls["tl_scm"] != null)
-            {
-                ControlsUtilityFunktions utilClsF = new ControlsUtilityFunktions();
-                utilClsF.RemoveAndDestroyControlFromTablelayoutPanel(tl_sumtabele, 1, 0);
-            }
+            // Passed to WorkPieceAdministration as its callback. The grid goes back first, because
+            // starting the next workpiece may make the owner leave or dispose this page.
+            BringScmGridBack();
 
             switchToNextWP();
+        }
+
+        /// <summary>
+        /// Frees the right-hand cell without destroying the SCM grid, so that the same grid with
+        /// its IO control and buttons can return later.
+        /// </summary>
+        private void PutScmGridAside()
+        {
+            // A control without a parent reports its own Visible flag, so the grid is hidden too;
+            // otherwise its children would still count as visible while they are off the page.
+            tl_scm.Visible = false;
+            tl_sumtabele.Controls.Remove(tl_scm);
+        }
+
+        /// <summary>
+        /// Takes the workpiece control out of the right-hand cell and puts the SCM grid back. Does
+        /// nothing if the grid is already in the table.
+        /// </summary>
+        private void BringScmGridBack()
+        {
+            if (tl_scm.Parent != null) return;
+
+            tl_sumtabele.SuspendLayout();
+            tl_sumtabele.Controls.Remove(_workPieceAdmin);
+            tl_sumtabele.Controls.Add(tl_scm, 1, 0);
+            tl_scm.Visible = true;
+            tl_sumtabele.ResumeLayout(true);
+
+            // This runs inside a call made by the workpiece control itself, so it is disposed only
+            // after that call has returned. Without a handle Dispose or the next save releases it.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new Action(ReleaseWorkPieceAdmin));
+            }
+        }
+
+        /// <summary>
+        /// Disposes the workpiece control if one is still held; further calls do nothing.
+        /// </summary>
+        private void ReleaseWorkPieceAdmin()
+        {
+            if (_workPieceAdmin != null)
+            {
+                _workPieceAdmin.Dispose();
+                _workPieceAdmin = null;
+            }
         }
 
         
@@ -416,11 +465,23 @@
         }
 
         /// <summary>
-        /// Disposes the designer container if one was set, then lets the base class release the
-        /// child controls.
+        /// Disposes the workpiece control, an SCM grid that is put aside and the designer container
+        /// if one was set, then lets the base class release the child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseWorkPieceAdmin();
+
+                // The base class reaches only child controls, so a grid without a parent has to be
+                // disposed here.
+                if (tl_scm != null && tl_scm.Parent == null)
+                {
+                    tl_scm.Dispose();
+                }
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
